Assets that describe their bands in the STAC 1.1 layout, under a plain "bands" member, currently get no band metadata, because only "eo:bands" is read. Support both layouts with the same band member names, so newer catalogs keep their band information. Results for "eo:bands" must not change.

The `STACItemAsset` constructor reads band descriptions only from the "eo:bands" member. When that member is absent, `bands` is null, the block that creates `BandMetadata` never runs, and the asset carries no band information. STAC 1.1 moves this data to a common "bands" array, in which the electro-optical fields carry an "eo:" prefix, for example "eo:common_name" instead of "common_name". An asset written that way is valid, but its bands are ignored.

Reading the second member is not enough by itself. The loop copies each member under its own key, so consumers of the property sets would meet "eo:center_wavelength" where they probably look for "center_wavelength". The name lookup would also skip a band that has only "eo:common_name". I therefore keep the single loop, remember which layout supplied the array, and drop the prefix while copying. A separate loop for the new layout would repeat the property set construction for little benefit.

"eo:bands" stays the first choice, so an asset that has both members gives what it gives today. The prefix handling applies only when the array comes from "bands", which leaves keys from "eo:bands" untouched. If no entry in "bands" has a usable name, `BandMetadata` becomes an empty set instead of null, which is already the outcome for nameless "eo:bands" entries. Entries in "bands" can also hold nested values such as statistics. They go to `TryAddKeyValue` as they are, and it still has to be checked how it treats them.

Take an asset whose "bands" holds one entry with "name" set to "B04" and "eo:common_name" set to "red". Today `BandMetadata` stays null. With the change it holds a set under "B04" with `BandName` "B04", "name" "B04" and "common_name" "red". If the entry has only "eo:common_name", the set is keyed by "red". Tests should pin down both cases, the precedence of "eo:bands", and an unprefixed member such as "data_type" keeping its key.

@@ -65,6 +65,12 @@
                 // "name" or, failing that, "common_name"; bands with neither are skipped.
                 vals.TryGetMemberArray<Dictionary<string, object>>("eo:bands", out var bands);
 
+                // STAC 1.1 assets describe their bands under the common "bands" member instead,
+                // where the electro-optical fields carry an "eo:" prefix.
+                bool usesCommonBands = bands == null;
+                if (usesCommonBands)
+                    vals.TryGetMemberArray<Dictionary<string, object>>("bands", out bands);
+
                 if (bands != null)
                 {
                     BandMetadata = DataSourcesRasterModule.RasterTypeService.CreateNativePropertySet();
@@ -74,15 +80,21 @@
                         band.TryGetValue("name", out var key);
                         if (key == null)
                             band.TryGetValue("common_name", out key);
+                        if (key == null && usesCommonBands)
+                            band.TryGetValue("eo:common_name", out key);
                         if (key != null)
                         {
                             // Each band set holds BandName plus every member of the band
                             // dictionary, so the name appears both as BandName and under its
-                            // original key.
+                            // original key. Members from "bands" lose their "eo:" prefix, so both
+                            // layouts give the same member names.
                             metadata.TryAddKeyValue("BandName", key);
                             foreach (var bandKvp in band)
                             {
-                                metadata.TryAddKeyValue(bandKvp.Key, bandKvp.Value);
+                                var memberName = bandKvp.Key;
+                                if (usesCommonBands && memberName.StartsWith("eo:", StringComparison.Ordinal))
+                                    memberName = memberName.Substring("eo:".Length);
+                                metadata.TryAddKeyValue(memberName, bandKvp.Value);
                             }
                             BandMetadata.TryAddKeyValue(key as string, metadata);
                         }
